The tutorial board can be set from a string of letters, but a bad letter is not caught. A typo, an uppercase letter, or a colour with no prefab still goes ahead: that cell's crystal is destroyed and a new one is requested with prefab index -1. The board is left half rebuilt, and the script fails somewhere later.

A string the board cannot represent should be rejected up front, with a message naming the offending letter and its position. In that case no cell should change. Valid strings must build exactly the same board as today.

InitializeScriptedCristals walks the string and the grid together. It stops at whichever runs out first. For each index i it takes the cell x = i % columns, y = i / columns, destroys the crystal there if there is one, and then calls CreateNewCristal. The prefab index it passes comes from System.Array.FindIndex over cristalPrefabs, matching p.Type against GetType(letters[i]). GetType maps 'r', 'g', 'b', 'y' and 'p' to colours and everything else to GameManager.TYPE.None. The existing comment even says so: an unknown letter maps to TYPE.None, and FindIndex returns -1 when no prefab has that type.

That -1 is passed straight on. CreateNewCristal almost certainly uses it to index cristalPrefabs, so this probably ends in an index-out-of-range error. Worse, the failure happens mid-loop, after earlier cells have already been replaced and after the current cell's crystal has been destroyed. Take the string "rgbq" followed by more letters on a seven-column board. Cells (0, 0) to (2, 0) are rebuilt. Then i = 3 destroys the crystal at (3, 0) and calls CreateNewCristal(3, 0, -1). What remains is a board that matches neither the old layout nor the script.

There is a second way in. If some prefab in cristalPrefabs had Type None, any unknown letter would quietly match it, and a typo would become a crystal of no colour. An uppercase 'R' goes through the same path, but a colour whose prefab is missing from the array does not.

The fix I want is to settle every prefab index before touching the board. The first pass covers the same range the current loop covers, the smaller of letters.Length and columns * rows. It resolves each letter to a prefab index. If any index is negative, the method throws a System.ArgumentException naming the letter and its position, with "letters" as the parameter name. Nothing has been destroyed at that point, so the board stays exactly as it was. The second pass is the old loop, with the destroy-then-create order it has today, but it uses the precomputed indices.

I prefer throwing to logging and skipping the bad cell. Skipping would keep the old crystal in that cell and still produce a board the tutorial did not script. Every later expectation, such as cristals[6, 6] or cristals[1, 0], relies on specific colours being in specific cells, so silently continuing is the wrong failure mode. The strings are authored by hand in the tutorial managers, and a loud exception at setup points straight at the typo. The file already spells out System.Array rather than adding a using, so System.ArgumentException fits that style. Computing the count once with Mathf.Min keeps both passes bounded identically. UnityEngine is already imported.

Resolving a letter moves into a small private helper next to GetType. It returns -1 when GetType yields TYPE.None, so an unknown letter can never match a None-typed prefab. Otherwise it returns FindIndex's result, which is -1 when no prefab has that colour. GetType itself stays as it is, and so does the name and signature of InitializeScriptedCristals. The comments change with the code. The header now says the whole string is checked first and that a bad letter throws without touching the board. The comment about unknown letters mapping to None and FindIndex returning -1 would now describe an impossible path at that call, so it goes, and the helper's summary takes over that explanation.

Behaviour for valid input does not change. Extra letters beyond columns * rows are still ignored, because the count is capped by the grid. A short string still leaves the remaining cells as they were, because the count is capped by the string. The cell mapping is the same, so with seven columns i = 9 still gives (2, 1), and that existing comment stays true where it sits above the second loop. A bad letter past the grid's end is never looked at, just as it is never used today. A null string would still fail on letters.Length as before. That is not what this change is about.

A test should build a board from a full valid string and check that every cell's type matches its letter, which confirms the two-pass version produces the same board. It should then call the method with a string containing 'q' at position 3 and assert an ArgumentException whose message mentions 'q' and position 3. The same test should confirm that every crystal reference in cristals is still the one present before the call. A third case worth pinning is a string with an uppercase letter, which should now be rejected rather than produce an invalid index.

@@ -45,22 +45,49 @@
         return base.AreCristalSwitchable(cristal1, cristal2);
     }
 
-    // 49 letters (r, g, b, y, p), one per cell, row by row from the bottom left
+    // 49 letters (r, g, b, y, p), one per cell, row by row from the bottom left.
+    // The whole string is checked before any cell is touched: a letter that is not one of these,
+    // or whose color has no prefab, throws and leaves the board as it was.
     public void InitializeScriptedCristals(string letters)
     {
+        int count = Mathf.Min(letters.Length, columns * rows);
+        int[] prefabIndexes = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            prefabIndexes[i] = GetPrefabIndex(letters[i]);
+            if (prefabIndexes[i] < 0)
+            {
+                throw new System.ArgumentException(
+                    "Letter '" + letters[i] + "' at position " + i + " does not match any cristal prefab",
+                    "letters");
+            }
+        }
+
         // Extra letters beyond columns * rows are ignored, and a short string leaves the remaining
         // cells as they were. With 7 columns, i = 9 gives cell (2, 1).
-        for (int i = 0; i < letters.Length && i < columns * rows; i++)
+        for (int i = 0; i < count; i++)
         {
             int x = i % columns, y = i / columns;
             if (cristals[x, y] != null)
             {
                 Destroy(cristals[x, y].gameObject);
             }
-            // An unknown letter maps to TYPE.None, and FindIndex returns -1 when no prefab has the
-            // type.
-            CreateNewCristal(x, y, System.Array.FindIndex(cristalPrefabs, p => p.Type == GetType(letters[i])));
+            CreateNewCristal(x, y, prefabIndexes[i]);
         }
+    }
+
+    /// <summary>
+    /// Index in cristalPrefabs of the prefab for a letter, or -1 when the letter is unknown or no
+    /// prefab has its type. An unknown letter never matches a prefab whose type is TYPE.None.
+    /// </summary>
+    private int GetPrefabIndex(char letter)
+    {
+        GameManager.TYPE type = GetType(letter);
+        if (type == GameManager.TYPE.None)
+        {
+            return -1;
+        }
+        return System.Array.FindIndex(cristalPrefabs, p => p.Type == type);
     }
 
     private static GameManager.TYPE GetType(char letter)
